On the assessment screen, the only way to change which VMs are migrated is to tick or untick each row's checkbox one at a time. With a large inventory, that is slow and easy to get wrong. Common requests include "everything", "nothing", "only the machines that boot clean" and "only the ones that need attention". The grid should offer these bulk choices from a right-click menu, along with inverting the current selection. A bulk change should refresh the summary, the reasons and the predicted queue once, not once per row. It must not be possible while a migration is running.

Today the selection on the assessment grid is row by row. `VmCheck_Click` takes the checkbox's `DataContext`, writes its state into `vm.Sel` and calls `RefreshSelection`. `PopulateAssess` also subscribes every row's `PropertyChanged` to `Row_PropertyChanged`, which runs `RefreshSelection` whenever the changed property is "Sel". `RefreshSelection` recounts the selected rows and rewrites `selSummary`. It clears `selWhyPanel` and rebuilds the reasons document, grouping the flagged rows by `Reason` and ordering them by severity. Finally it calls `BuildQueue(sel)` to rebuild the predicted queue. Nothing on the screen changes many rows at once, so choosing ten machines out of forty means forty decisions.

The grid already knows the one distinction users care about when they trim a selection. `NeedsFix` marks the rows that appear in the reasons panel, and the rest are the ones the panel calls "boot clean". That makes a small set of bulk actions natural: select all, select none, select only the VMs that boot clean, select only the VMs that need attention, and invert the current selection. Each is a rule from a row to a bool. I want one code path that takes such a rule and applies it to every row in `_rows`.

The naive version would loop over `_rows` and assign `Sel`, but that runs into the subscription `PopulateAssess` sets up. Every assignment that raises `PropertyChanged` runs the whole of `RefreshSelection`. That rebuilds the reasons document and calls `BuildQueue` once per row, so a bulk change on n rows does roughly n full refreshes, each over the whole selection. Only the last refresh matters. So I add a private flag, `_selBatch`, that is true while a bulk action is rewriting `Sel`. `Row_PropertyChanged` skips its refresh while the flag is set. The bulk action clears the flag in a `finally` and then calls `RefreshSelection` exactly once. The `finally` matters: if anything in the loop threw, a stuck flag would silently stop every later checkbox click from updating the summary through the property path.

I considered the alternatives the code suggests. One is to unsubscribe every row from `Row_PropertyChanged`, assign, and resubscribe. That touches the subscription `PopulateAssess` owns and risks double subscription if it goes wrong halfway. Another is to bypass the `Sel` property and write a backing field. But the checkbox column probably binds to `Sel`, and its comment in `VmCheck_Click` says other bindings follow the bound value, so the property must still raise its notification for the grid to repaint. A flag leaves both the subscription and the binding untouched. It only stops the redundant recomputation.

Where the actions live is the next choice. The layout is probably declared in markup, and I do not want this feature to depend on a new named control. A `ContextMenu` built in code and assigned to `grid.ContextMenu` needs nothing new in the markup, uses only types from `System.Windows.Controls` that the file already imports, and is where people look for bulk operations on a table. The grid probably has no context menu of its own today, so assigning one replaces nothing. `WireNav` is where every other control gets its behaviour, so it calls the method that builds the menu, right after the About button is wired.

Running state needs care. `startMig`, `placeStart` and `retryBtn` all return early when `_migRunning` is set. The selection is what `ResetQueueForFreshRun` and `BuildQueue` turn into the queue, so reshaping it mid-run would rebuild the predicted queue underneath a live migration. The bulk path returns early when `_migRunning` is true, matching those buttons. It also returns early when `_rows` is null or empty, since there is nothing to change and the refresh would only repaint the "No VMs selected." line. As a visual cue, the menu's `Opened` handler enables or disables every `MenuItem` with the same condition, so the user sees greyed entries rather than clicks that do nothing. The separator is skipped by `OfType<MenuItem>()`.

Invert needs a moment's thought, because its rule reads `Sel` while the loop is assigning `Sel`. Each row's rule is evaluated before that same row is assigned, and no rule reads another row, so `vm => !vm.Sel` flips each row exactly once. The "boot clean" and "need attention" rules read `NeedsFix`, which the assignment does not change. Select all and select none ignore the row entirely.

Here is a concrete case. Twelve rows are loaded, five are selected, and three of the twelve have `NeedsFix`, two of them among the selected. Today, reaching "all twelve selected" means seven checkbox clicks, each followed by a full refresh. With "Select all", the loop assigns `Sel = true` on twelve rows with the flag set. `Row_PropertyChanged` does nothing for each, and one `RefreshSelection` then shows "12 VMs selected" with the summed size. The reasons panel lists the three flagged machines grouped by reason. With "Invert selection" from the same starting point, the seven unselected rows become selected and the five become unselected. The summary shows 7 VMs, and the reasons panel lists only the one flagged machine among them. With "Select only VMs that boot clean", nine rows end up selected and the panel shows the green "All selected VMs boot clean" line.

A single checkbox click behaves as before. `VmCheck_Click` sets `Sel` with the flag false, so `Row_PropertyChanged` still refreshes when the property raises its change, and the explicit `RefreshSelection` after it still runs. A programmatic `Sel` change elsewhere still refreshes through the subscription as before. The flag is only ever true inside the bulk method, and on the UI thread, because menu clicks arrive there. So no other code can observe it set.

Two comments become inaccurate and need mending. The header says every change to a row's `Sel` re-runs `RefreshSelection`. That is no longer true during a bulk action, so it should say a bulk selection sets all rows first and then refreshes once. The comment in `PopulateAssess` says any `Sel` change refreshes the summary. That still holds for single changes, and it gains a note that a bulk selection refreshes once at the end.

There is no change to public names or to the texts `RefreshSelection` writes. `PopulateAssess`, `Go` and `BuildQueue` keep their signatures, so the constructor and the load paths elsewhere are unaffected. `ResetQueueForFreshRun` still reads whatever `Sel` says when a run starts, which is exactly what the bulk actions leave behind.

A test should pin down several things. After each of the five actions, the set of selected rows should equal the rule applied to the starting state. `RefreshSelection`, observed through `selSummary.Text` or a counter on `BuildQueue`, should run once per bulk action rather than once per row. With `_migRunning` set, no row's `Sel` should change. With an empty `_rows`, the action should be a no-op. After a bulk action, a single checkbox click should still refresh the summary, which proves the flag was cleared.

@@ -5,8 +5,9 @@
  * and _pveConnected record whether a source or target read is still current, and credential edits
  * clear them so Continue cannot skip a reconnect. _migRunning blocks start, retry and placement
  * start while a run is active, and only lets cancel act during one. On the assessment screen,
- * every change to a row's Sel re-runs RefreshSelection, which rewrites the summary and the reasons
- * panel and rebuilds the predicted queue.
+ * every single change to a row's Sel re-runs RefreshSelection, which rewrites the summary and the
+ * reasons panel and rebuilds the predicted queue. A bulk selection from the grid's right-click menu
+ * sets every row first and then runs RefreshSelection once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,8 @@
                 if (d.ShowDialog() == true) { try { File.WriteAllText(d.FileName, _logText.ToString()); AddLog("o", "system", "log exported to " + d.FileName); } catch (Exception ex) { AddLog("w", "system", "export failed: " + ex.Message); } }
             };
             btnAbout.Click += (s, e) => ShowAbout();
+            // right-click on the assessment grid offers bulk selection
+            BuildSelectionMenu();
         }
 
         /// <summary>
@@ -288,11 +291,16 @@
             win.ShowDialog();
         }
 
+        // True while a bulk selection is rewriting Sel on every row; Row_PropertyChanged skips its
+        // refresh then, and the bulk action refreshes once when it is done.
+        bool _selBatch;
+
         // ── build assessment grid from live source data ──────────────
         void PopulateAssess(IEnumerable<VmRow> rows, string sourceLabel)
         {
             // Each call replaces the whole row collection. Every new row is subscribed so that a
-            // Sel change made anywhere, not just through the checkbox, refreshes the summary.
+            // Sel change made anywhere, not just through the checkbox, refreshes the summary
+            // (a bulk selection refreshes once at the end instead of once per row).
             _rows = new System.Collections.ObjectModel.ObservableCollection<VmRow>(rows);
             foreach (var v in _rows) v.PropertyChanged += Row_PropertyChanged;
             grid.ItemsSource = _rows;
@@ -303,6 +311,47 @@
             RefreshSelection();
         }
 
+        /// <summary>
+        /// Gives the assessment grid a right-click menu for bulk selection. The items are enabled
+        /// only while rows are loaded and no migration is running.
+        /// </summary>
+        void BuildSelectionMenu()
+        {
+            var menu = new ContextMenu();
+            AddSelectionItem(menu, "Select all", vm => true);
+            AddSelectionItem(menu, "Select none", vm => false);
+            menu.Items.Add(new Separator());
+            AddSelectionItem(menu, "Select only VMs that boot clean", vm => !vm.NeedsFix);
+            AddSelectionItem(menu, "Select only VMs that need attention", vm => vm.NeedsFix);
+            AddSelectionItem(menu, "Invert selection", vm => !vm.Sel);
+            menu.Opened += (s, e) =>
+            {
+                bool can = !_migRunning && _rows != null && _rows.Count > 0;
+                foreach (var it in menu.Items.OfType<MenuItem>()) it.IsEnabled = can;
+            };
+            grid.ContextMenu = menu;
+        }
+
+        void AddSelectionItem(ContextMenu menu, string header, Func<VmRow, bool> pick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, e) => ApplySelection(pick);
+            menu.Items.Add(item);
+        }
+
+        void ApplySelection(Func<VmRow, bool> pick)
+        {
+            // Like start and retry, this does nothing while a run is active, because the
+            // selection is what the queue is built from.
+            if (_migRunning || _rows == null || _rows.Count == 0) return;
+            // Each row's rule is evaluated before that row is assigned, so "invert" flips every
+            // row exactly once.
+            _selBatch = true;
+            try { foreach (var v in _rows) v.Sel = pick(v); }
+            finally { _selBatch = false; }
+            RefreshSelection();
+        }
+
         void VmCheck_Click(object sender, RoutedEventArgs e)
         {
             // Both casts bail out quietly, so a click from any other sender or an unbound row does
@@ -314,7 +363,7 @@
         }
 
         void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        { if (e.PropertyName == "Sel") RefreshSelection(); }
+        { if (e.PropertyName == "Sel" && !_selBatch) RefreshSelection(); }
 
         void RefreshSelection()
         {
